The example runs the road preview over just the first menu store, picked by position. The new roads the refresh places in "Basic Road Menu" are never previewed, even though the setup comment says the preview loop reads both stores. The refresh also adds a "BuildInGameMenu" store to the same array, so position 0 is not a reliable way to find the pedestrian streets.

The example should preview the items of both road stores, each under its own heading, and find every menu store by name. A missing store should be reported by that store's name.

Before the refresh, the setup builds two menu stores: "Pedestrian Street Menu" and "Basic Road Menu". The comment above them says the refresh fills the first with new pedestrian streets and the second with new roads, and that both the print loop and the preview loop read them. The preview loop does not match that. It walks `ds.m_menuDataStores[0].m_menuItemInfo` and nothing else, so the road store's items never reach `NewRoadTypes.PreviewGenerate`. The print loop lists them, but the preview never shows how they come out.

There is a second, quieter weakness in the same line. The build-in-game step looks up "BuildInGameMenu" in `ds.m_menuDataStores` after the refresh, and its comment says it relies on the refresh having created that store. So the refresh changes this array and adds a store of its own. Where that store lands is probably at the end, but nothing in this program promises it. If it ever came first, index 0 would preview the build-in-game items instead of the pedestrian streets, with no error at all.

I want one way to reach a menu store, by the name the example gave it. I'll keep the two road store names in a single array near the top, build the stores from that array, and loop over the same array in the preview. That way the names cannot drift apart between setup and use. The stores are created in the same order as today, so the refresh still sees the pedestrian store first and the road store second.

The lookup itself goes into a small helper beside `Store`. I could have written `First` with a predicate in the preview loop, as the build-in-game step already does. But a missing store then fails with LINQ's generic "no matching element" message, which does not say which store was expected.

The helper walks the array and returns the first store whose `m_dataStoreName` matches. Otherwise it throws an `InvalidOperationException` that names the store. I deliberately avoid `FirstOrDefault` with a null check, because nothing in view shows whether `MenuDataStore` is a class, and a plain loop works either way. The build-in-game step switches to the same helper so both lookups behave alike. When the setting is on and the store is missing, it still throws an `InvalidOperationException`, but the message now names "BuildInGameMenu". I'll update the comment that says `First` throws.

The preview loop becomes an outer loop over the two names, printing a heading with the store name. Inside it, the existing loop and its comment stay the same: a fresh `RoadType` with 2/2 lanes per item, because `PreviewGenerate` changes the counts in place. The per-item line keeps its "Preview ... : lanes a/b" form, indented under its heading.

Take the example output for a typical run. Today the output has "Preview" lines only for the pedestrian streets. Going by the comment, those are probably the lanes=0 items that print 0/0, and nothing from the road store appears. With the new lines there is a "Previews for Pedestrian Street Menu:" heading followed by the same entries. After it comes a "Previews for Basic Road Menu:" heading with one line per new road. The lanes=2 case the comment mentions, keeping 2/2, then probably shows up there.

Edge cases: if the refresh leaves a road store empty, its heading prints with nothing under it, which is honest output. If a store is missing entirely, the helper throws before any preview of that store. That happens outside the chat loop's try, just as the build-in-game lookup already does, so the example stops with a message naming the store. The print loop still goes over every store in array order, so its output is unchanged.

A test should check that every item in both road stores gets exactly one preview line. It should also pin the lookup: move the "BuildInGameMenu" store to the front of the array and confirm the pedestrian previews are unchanged.

@@ -23,9 +23,10 @@
         ds.m_atlasDataStores = new[] { new AtlasDataStore { m_dataStoreName = "Default atlases",
             m_atlasInfo = new[] { new AtlasDataStore.AtlasInfo { m_atlas = atlas } } } };
         // The refresh puts the new pedestrian streets into the first store and the new roads into
-        // the second, and the print loop and the preview loop below read them.
-        ds.m_menuDataStores = new[] { new MenuDataStore { m_dataStoreName = "Pedestrian Street Menu" },
-            new MenuDataStore { m_dataStoreName = "Basic Road Menu" } };
+        // the second, and the print loop and the preview loop below read them. The refresh also
+        // adds a store of its own, so the preview loop finds these two by name, not by position.
+        string[] roadMenus = { "Pedestrian Street Menu", "Basic Road Menu" };
+        ds.m_menuDataStores = roadMenus.Select(n => new MenuDataStore { m_dataStoreName = n }).ToArray();
         // The tram type must be present for the patch to add it to metro stops. Its
         // m_stopTrackSide flag is what later makes FixGetLaneFlags clear the train bit.
         ds.m_vehicleTypeDataStores = new[] { new VehicleTypeDataStore { m_dataStoreName = "Default vehicle types",
@@ -60,19 +61,22 @@
         }
         Console.WriteLine("metro-stop-03 types: " + string.Join(", ", metroStop.m_types.Select(t => t.m_id)));
 
-        // First throws if the setting is on but no BuildInGameMenu store exists, so this step
+        // Menu throws if the setting is on but no BuildInGameMenu store exists, so this step
         // relies on the refresh above having created it.
         if (PatchPlusSettings.PPSettings.buildingame) {
             var tool = new PlacementTool();
-            BuildInGame.SetPlacementToolOptionsPre(tool, ds.m_menuDataStores.First(m => m.m_dataStoreName == "BuildInGameMenu").m_menuItemInfo[0]);
+            BuildInGame.SetPlacementToolOptionsPre(tool, Menu(ds, "BuildInGameMenu").m_menuItemInfo[0]);
             Console.WriteLine("PP_forceRandomColors: " + tool.PP_forceRandomColors);
         }
-        foreach (var item in ds.m_menuDataStores[0].m_menuItemInfo) {
-            // A fresh road is made on each pass because PreviewGenerate changes the lane counts in
-            // place: a lanes=0 item gives 0/0, while lanes=2 keeps 2/2.
-            var road = new RoadType { m_laneCountA = 2, m_laneCountB = 2 };
-            NewRoadTypes.PreviewGenerate(item.m_options, road);
-            Console.WriteLine("Preview " + item.m_options + ": lanes " + road.m_laneCountA + "/" + road.m_laneCountB);
+        foreach (var name in roadMenus) {
+            Console.WriteLine("Previews for " + name + ":");
+            foreach (var item in Menu(ds, name).m_menuItemInfo) {
+                // A fresh road is made on each pass because PreviewGenerate changes the lane counts in
+                // place: a lanes=0 item gives 0/0, while lanes=2 keeps 2/2.
+                var road = new RoadType { m_laneCountA = 2, m_laneCountB = 2 };
+                NewRoadTypes.PreviewGenerate(item.m_options, road);
+                Console.WriteLine("  Preview " + item.m_options + ": lanes " + road.m_laneCountA + "/" + road.m_laneCountB);
+            }
         }
         // Cars 1 plus Trains 2 gives 3, and the refreshed metro stop now holds the track-side tram
         // type, so the train bit is cleared and 1 is printed.
@@ -117,6 +121,15 @@
         }
     }
 
+    // Finds a menu store by the name it was given. The refresh adds stores of its own, so a
+    // position is not reliable, and a missing store is reported by its name.
+    static MenuDataStore Menu(DataStoreManager ds, string name){
+        foreach (var store in ds.m_menuDataStores)
+            if (store.m_dataStoreName == name)
+                return store;
+        throw new InvalidOperationException("No menu data store named \"" + name + "\"");
+    }
+
     static PlaceableDataStore Store(string name, params PlaceableObject[] objects){
         return new PlaceableDataStore { m_dataStoreName = name,
             m_placeableInfo = objects.Select(o => new PlaceableDataStore.PlaceableInfo { m_gameObject = o }).ToArray() };
